When a list built on these collections shows stale, missing or wrong rows, there is nothing to go on. A change announcement nobody listens to, an item overwritten under its key, a null item and the removal of an absent key all pass silently. A bad position, a key without an item or a failing listener gives an exception that does not say which collection or listener was involved.

Let the program opt in to readable messages for these cases, and for each announcement, sent wherever it chooses. Results and exceptions must stay as they are, and reporting is off by default.

The two base classes here sit between the game data and the views that draw it, and most of what can go wrong at that seam is quiet. AcceptChanges tests DataChanged for null and calls it, so an announcement without a listener looks exactly like a successful one. Remove throws away the result of the dictionary removal, so a wrong key looks like a right one. AddInformation is an upsert, so two records that collide on a key leave only the later one.

The failures that are loud say too little. GetDataValueAt checks only the upper bound before it indexes keys and then the dictionary, so a negative position ends in an ArgumentOutOfRangeException from the list. A key that keys returns but the dictionary lacks ends in a KeyNotFoundException. Neither names the position asked for together with the concrete collection. Since subclasses override keys to fix an order, the second case is a realistic mistake: an order that is built once and not refreshed after a removal is enough.

I want the messages to come from the base classes, because only they know the position, the key and the state of the storage at that moment. The file has no logging of its own and depends on nothing beyond System and the generic collections, and I want to keep it that way. A static class, DataCollectionLog, with one settable Action<string> called Sink, matches how DataChanged is already exposed and lets the program pass in whatever logger it has. The Trace class of the standard library would also compile, but its output depends on a compile symbol and on configured listeners, which is easy to get silently wrong.

Off has to mean off. Sink is null by default, and every call site asks Enabled before it builds arguments or does an extra lookup. That matters for GetDataValueAt, which UIDataView calls to get its rows and which probably runs often. With no sink, a read costs one property check more than today. It also reads keys once into a local instead of twice, which the new checks need anyway so that the message and the lookup speak of the same list.

Reporting must not alter results. For a bad read I write the message and then let the same indexing run, so the same exception types come out of the list or the dictionary. Turning a negative position into null would be tempting, but it would change what callers get and hide the mistake that the message is meant to expose. Past the end stays a plain null without a message, because the comment in the method states that as its contract, and a view that sizes itself by capacity may well ask beyond the last item.

Take a subclass whose keys returns 3 and 7 while only 7 is stored. Today GetDataValueAt(0) passes the check, since 0 is below 2, looks up 3 and throws KeyNotFoundException. With a sink set, the line "GetDataValueAt(0): keys lists '3', which is not stored (2 position(s), 1 item(s))" goes out first, prefixed with the type name of the collection, and then the same exception type follows. GetDataValueAt(2) returns null both before and after, with no message.

For AddInformation I report a replacement only when the stored reference differs from the new one. Putting the same object back under its key changes nothing, and refresh code probably does that a lot, so a line for it would bury the useful ones. A null item gets its own line, because reading it back later yields null, which cannot be told apart from a position past the end. If a null replaces a real item, both lines appear, and both are true.

Remove already has the answer in the boolean that the dictionary returns, so no extra lookup is needed there. Removing key 5 from a collection that holds two other items does nothing today. It still does nothing, but a sink receives "Remove('5') finds no such key, 2 item(s) stored". RemoveAt has two ways to go wrong: a position outside keys, which still throws, and a key in keys that is not stored, which still removes nothing. I copy the key into a local before removing, because an override of keys could hand out a list that it changes later.

AcceptChanges needs slightly more. Calling a multicast delegate directly gives no hint which handler failed, beyond what a stack trace may tell. When reporting is on, both classes hand the delegate to a shared Raise, which walks the invocation list. The order is the one a direct call uses, and on the first exception it writes the handler's declaring type and method name and rethrows with a bare throw. Handlers after the failing one are not run, exactly as in a direct call. When reporting is off, the existing null check and direct call are what runs.

The shared method also says how many handlers an announcement reaches. UIDataView attaches its handler with +=, so a view that subscribes twice to the same collection shows up as a count of two where one is expected. The count of zero is the opposite symptom, an announcement that no view hears. I considered adding the item count to that line, but count is virtual, and I do not want diagnostics to run subclass code that the call does not run today.

The sink is foreign code, so I have to assume it can fail. Write formats the text and calls the sink inside one try block and swallows any exception, because a broken logger must not make a removal or a read throw. The price is that a faulty sink goes unnoticed, which I accept for a diagnostic aid.

A sink can also lead back into these classes. An in-game console that keeps its lines in such a collection and announces them would trigger a message for every message, without end. A flag that is set while the sink runs stops that: Enabled is false during the call, so nested operations do their normal work and report nothing. I make the flag thread static, so a line written on one thread does not suppress an unrelated one on another.

Some types stay outside this. ShopCartListData and CollectionSingleton declare an AcceptChanges of their own, so announcements made through those will probably not be reported. I leave them alone, since the need here is about these two base classes. The helper methods are internal and only Sink has to be public, and the summary on AcceptChanges needs rewording because it claims that nothing happens without a handler.

Tests should pin the silence as much as the text. With no sink, each operation gives the results and exception types it gives now. With one, the stale key case yields one line and then KeyNotFoundException, re-adding the same instance yields none, and a different instance yields one. For two handlers where the first throws, the line must name handler 1 of 2, the second must not run, and the same exception object must reach the caller. A sink that throws, and one that calls AcceptChanges itself, should both leave the outer call unharmed. As Sink is static, each test has to reset it to null.

@@ -3,6 +3,7 @@
  * access, counts and a DataChanged callback. DataCollection<T> supplies empty defaults, while
  * DataCollection<T1, T2> stores items in a dictionary and maps positions to items through keys,
  * which subclasses override to fix an order. AcceptChanges raises DataChanged after edits.
+ * DataCollectionLog reports suspicious calls on these classes once the program sets its Sink.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,80 @@
     T GetLastDataValueAt(int index);
 }
 
+/// <summary>
+/// Opt-in diagnostics for the collection base classes. Nothing is reported until Sink is set.
+/// </summary>
+public static class DataCollectionLog
+{
+    /// <summary>
+    /// Receives one line per message. Null, the default, turns the diagnostics off.
+    /// </summary>
+    public static Action<string> Sink { get; set; }
+
+    // True while Sink runs, so that a sink which keeps its lines in a collection does not report
+    // on itself without end.
+    [ThreadStatic]
+    private static bool writing;
+
+    internal static bool Enabled
+    {
+        get { return Sink != null && !writing; }
+    }
+
+    internal static void Write(object source, string format, params object[] args)
+    {
+        Action<string> sink = Sink;
+        if (sink == null || writing)
+        {
+            return;
+        }
+
+        writing = true;
+        try
+        {
+            sink(source.GetType().Name + ": " + string.Format(format, args));
+        }
+        catch (Exception)
+        {
+            // A failing sink must not change what the collection call does.
+        }
+        finally
+        {
+            writing = false;
+        }
+    }
+
+    /// <summary>
+    /// Calls the handlers one by one, in the order a direct call uses, so that a failing one can
+    /// be named. Its exception goes on to the caller and the handlers after it are not called.
+    /// </summary>
+    internal static void Raise(object source, Action dataChanged)
+    {
+        if (dataChanged == null)
+        {
+            Write(source, "AcceptChanges finds no DataChanged handler");
+            return;
+        }
+
+        Delegate[] handlers = dataChanged.GetInvocationList();
+        Write(source, "AcceptChanges calls {0} DataChanged handler(s)", handlers.Length);
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            try
+            {
+                ((Action)handlers[i])();
+            }
+            catch (Exception e)
+            {
+                Write(source, "DataChanged handler {0} of {1}, {2}.{3}, throws {4}: {5}",
+                    i + 1, handlers.Length, handlers[i].Method.DeclaringType,
+                    handlers[i].Method.Name, e.GetType().Name, e.Message);
+                throw;
+            }
+        }
+    }
+}
+
 public abstract class DataCollection<T> : IDataCollection, IDataCollection<T>
 {
     private Action dataChanged;
@@ -81,6 +156,11 @@
 
     public void AcceptChanges()
     {
+        if (DataCollectionLog.Enabled)
+        {
+            DataCollectionLog.Raise(this, DataChanged);
+            return;
+        }
         if (DataChanged != null)
         {
             DataChanged();
@@ -178,7 +258,24 @@
     public T1 GetDataValueAt(int index)
     {
         // Returns null past the end. Each call reads keys, which may copy or sort.
-        return index < keys.Count ? _informations[keys[index]] : null;
+        List<T2> order = keys;
+        if (index >= order.Count)
+        {
+            return null;
+        }
+        if (DataCollectionLog.Enabled)
+        {
+            if (index < 0)
+            {
+                DataCollectionLog.Write(this, "GetDataValueAt({0}) is before the first position", index);
+            }
+            else if (!_informations.ContainsKey(order[index]))
+            {
+                DataCollectionLog.Write(this, "GetDataValueAt({0}): keys lists '{1}', which is not stored ({2} position(s), {3} item(s))",
+                    index, order[index], order.Count, _informations.Count);
+            }
+        }
+        return _informations[order[index]];
     }
 
     public T1 GetLastDataValueAt(int lastIndex)
@@ -214,6 +311,19 @@
 
     public void AddInformation(T2 index, T1 information)
     {
+        if (DataCollectionLog.Enabled)
+        {
+            T1 stored;
+            if (_informations.TryGetValue(index, out stored) && !ReferenceEquals(stored, information))
+            {
+                DataCollectionLog.Write(this, "AddInformation('{0}') replaces a different stored item", index);
+            }
+            if (information == null)
+            {
+                DataCollectionLog.Write(this, "AddInformation('{0}') stores a null item", index);
+            }
+        }
+
         // Upsert: a duplicate key replaces the stored item.
         if (_informations.ContainsKey(index))
         {
@@ -227,13 +337,25 @@
 
     public void Remove(T2 index)
     {
-        _informations.Remove(index);
+        if (!_informations.Remove(index) && DataCollectionLog.Enabled)
+        {
+            DataCollectionLog.Write(this, "Remove('{0}') finds no such key, {1} item(s) stored", index, _informations.Count);
+        }
     }
 
     public void RemoveAt(int pos)
     {
         // The position is resolved through keys, so it follows the same order as GetDataValueAt.
-        _informations.Remove(keys[pos]);
+        List<T2> order = keys;
+        if (DataCollectionLog.Enabled && (pos < 0 || pos >= order.Count))
+        {
+            DataCollectionLog.Write(this, "RemoveAt({0}) is outside the {1} position(s) of keys", pos, order.Count);
+        }
+        T2 key = order[pos];
+        if (!_informations.Remove(key) && DataCollectionLog.Enabled)
+        {
+            DataCollectionLog.Write(this, "RemoveAt({0}): keys lists '{1}', which is not stored", pos, key);
+        }
     }
 
     public virtual void Clear()
@@ -242,10 +364,16 @@
     }
 
     /// <summary>
-    /// Calls DataChanged when a handler is set and does nothing otherwise.
+    /// Calls DataChanged when a handler is set. Without one it does nothing, apart from a message
+    /// when DataCollectionLog has a sink.
     /// </summary>
     public void AcceptChanges()
     {
+        if (DataCollectionLog.Enabled)
+        {
+            DataCollectionLog.Raise(this, DataChanged);
+            return;
+        }
         if (DataChanged != null)
         {
             DataChanged();
